Starting a cut or cutReverse order can inherit leftovers from an order begun earlier. Parts already recorded stay in the menu's part list, so pressing the button twice, or abandoning one cut and starting another, can fill a two-part order before the user picks anything. An object that lost ray selection in an earlier narrowing can also be highlighted as a valid choice while still not selectable. Each start should record only the pressed item, and every highlighted candidate with a ray component should be pickable. Both narrowing steps should follow one shared rule so they cannot drift apart.

The button does two jobs. It narrows the scene to objects that make sense as the other half of a cut, and it records the start of the order in the AffordanceMenu. Both jobs assume a clean slate, and neither creates one. The two first-step methods set partsNeededForCurrentOrder to 2 and overwrite currentOrder, but they only ever append to orderParts. The two scans only ever set a RayInteractable to disabled, never back to enabled.

The part list is the easier half to see. Suppose itemName is "Bread" and cutFirstStep runs twice on an empty list. Under the present lines orderParts ends up as "Bread", "Bread", while the order needs two parts. The existing comment even admits that a second call adds the name twice. Whatever compares the count with partsNeededForCurrentOrder probably lives in the menu, and it would see a complete order made of the same object twice. With the list emptied before the append, the second press leaves just "Bread", which is what a first step should mean.

An abandoned order does the same thing with a different name. If cutReverseFirstStep runs for "Knife" and the user then changes their mind and starts a plain cut on "Bread", the list holds "Knife", "Bread" under the order "cut". That is worse than a duplicate, because it looks like a plausible pair, only in the wrong order and never confirmed by the user. Emptying the list gives "Bread" alone, with one part still to be chosen.

I consider skipping the append when the name is already present, and reject it. It handles the double press but not the abandoned order, since "Knife" is not "Bread". These methods overwrite the order name and the required count unconditionally, so they already treat the call as the start of a new order. Replacing the parts along with the other two values is the consistent reading. It does mean that anything placed in orderParts before a first step is dropped, which is the one effect on the menu a caller can notice.

The ray half has the same cause. Take the same two objects: Knife has canCut set and cuttable clear, Bread the reverse. A narrowing to cuttable objects with itemName "Knife" disables Knife's RayInteractable. A later narrowing to tools with itemName "Bread" finds that Knife qualifies, goes into the else branch, disables its RobotHighlighter and turns on the affordance highlight. Nothing in that branch touches the RayInteractable, so as far as the scan is concerned Knife glows while remaining unpickable.

ActivateRayCast may well restore ray selection on the way, and the known pairing in the kitchen scene example names cutFirstStep before deactivateNotCuttingTools. I still do not want the scan to depend on that. It decides which objects are candidates, so it should leave the highlight and the ray state in agreement by itself, whatever ran before it. If something else has already re-enabled the component, setting it to enabled again is harmless.

So I want the scan to compute one answer per object, whether it qualifies and is not the object named itemName, and to assign that answer to the RayInteractable. For Knife in the example, the answer is true and the component becomes enabled. For Bread, canCut is false and the name matches as well, so it becomes disabled exactly as today. An object without a RayInteractable is still passed over for that step, and one without a TagProvider is still left alone entirely.

The two scans are copies of each other except for the flag they read, canCut in one and cuttable in the other. Correcting the ray state in both copies would work, but it would leave two places that must keep agreeing on what a candidate is. I prefer one private scan that receives the flag test as a delegate, with each public method supplying its own flag. A boolean parameter choosing between the two flags would also do, but the call would read worse and the choice would sit inside the loop. Writing System.Func in full avoids a using directive for System, which would make Object ambiguous next to UnityEngine if anyone used that name here later.

The public names and their empty parameter lists have to stay. The example scene refers to cutFirstStep and deactivateNotCuttingTools by name in a string, and the menu assigns itemName on the component after fetching it. Neither is affected by moving the loop behind the public methods. The shared scan is private and carries its own name, so it adds no overload that a lookup by method name could trip over.

Two limits are deliberate. A highlight switched on by an earlier scan is not switched off for an object that no longer qualifies. These lines only ever call ToggleHighlight with true, and what false does to an object that was never lit needs checking in the highlighter first. The requirement that a qualifying object carries an AffordanceHighlighter also stands, and its note moves to the shared scan, where it applies to both flags.

The remaining risk is an object whose RayInteractable is disabled on purpose for some unrelated reason, for instance while it is being handled. The scan would now enable it if it qualifies. Since it already highlights such an object as a choice, I think making it selectable is the honest outcome, but it is worth checking whether any other script relies on that component staying off.

Tests should pin the transitions rather than single calls. Calling each first step twice should leave one part, and starting a cut after a cutReverse should leave only the newer item, with the matching order name and a required count of 2. For the scans, a tool whose RayInteractable starts disabled should end up enabled and highlighted after the tool narrowing, while a tool whose name equals itemName should end up disabled. The same pair of checks with cuttable shows that both public methods really pass their own flag.

@@ -2,9 +2,9 @@
  * Cut affordance button: it narrows which scene objects the user can pick and records the start of
  * a two-part "cut" or "cutReverse" order. The two deactivate methods scan every object tagged
  * simObject and use its TagProvider flags. Objects that don't qualify, and the object named
- * itemName, lose ray selection. The ones that do qualify are highlighted. The first-step methods
- * write the order into the AffordanceMenu, add itemName as its first part, and then turn on ray
- * casting.
+ * itemName, lose ray selection. The ones that do qualify get ray selection back if they had lost
+ * it, and are highlighted. The first-step methods write the order into the AffordanceMenu, drop any
+ * parts left from an earlier order, add itemName as the first part, and then turn on ray casting.
  */
 using UnityEngine;
 using Oculus.Interaction;
@@ -13,11 +13,19 @@
 {
 
     /// <summary>
-    /// Tools are objects whose TagProvider has canCut set; objects without a TagProvider are left
-    /// untouched. Qualifying objects must carry an AffordanceHighlighter, since that lookup is used
-    /// without a null check.
+    /// Tools are objects whose TagProvider has canCut set.
     /// </summary>
     public void deactivateNotCuttingTools()
+    {
+        narrowSelection(tags => tags.canCut);
+    }
+
+    /// <summary>
+    /// Shared scan behind both deactivate methods; qualifies tells which flag makes an object a
+    /// candidate. Objects without a TagProvider are left untouched. Qualifying objects must carry an
+    /// AffordanceHighlighter, since that lookup is used without a null check.
+    /// </summary>
+    private void narrowSelection(System.Func<TagProvider, bool> qualifies)
     {
         // Find all gameObjects with the tag "simObject"
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("simObject");
@@ -32,15 +40,16 @@
             if (cutComponent != null)
             {
                 // The name check excludes the object named itemName even when its flag is set.
-                if (!cutComponent.canCut || obj.name == itemName)
+                bool selectable = qualifies(cutComponent) && obj.name != itemName;
+
+                // Assigned both ways, so a candidate disabled by an earlier scan can be picked again.
+                RayInteractable rayInteractableComponent = obj.GetComponent<RayInteractable>();
+                if (rayInteractableComponent != null)
                 {
-                    RayInteractable rayInteractableComponent = obj.GetComponent<RayInteractable>();
-                    if (rayInteractableComponent != null)
-                    {
-                        rayInteractableComponent.enabled = false;
-                    }
+                    rayInteractableComponent.enabled = selectable;
                 }
-                else
+
+                if (selectable)
                 {
                     // RobotHighlighter is disabled before the affordance highlight is switched on.
                     RobotHighlighter rh = obj.GetComponent<RobotHighlighter>();
@@ -59,37 +68,7 @@
     /// </summary>
     public void deactivateNotCuttableObjects()
     {
-        // Find all gameObjects with the tag "simObject"
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("simObject");
-
-        // Loop through each gameObject
-        foreach (GameObject obj in gameObjects)
-        {
-            // Access the TagProvider component on the gameObject
-            TagProvider cutComponent = obj.GetComponent<TagProvider>();
-
-            // Check if the component exists
-            if (cutComponent != null)
-            {
-                if (!cutComponent.cuttable || obj.name == itemName)
-                {
-                    RayInteractable rayInteractableComponent = obj.GetComponent<RayInteractable>();
-                    if (rayInteractableComponent != null)
-                    {
-                        rayInteractableComponent.enabled = false;
-                    }
-                }
-                else
-                {
-                    RobotHighlighter rh = obj.GetComponent<RobotHighlighter>();
-                    if (rh != null)
-                    {
-                        rh.enabled = false;
-                    }
-                    obj.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
-                }
-            }
-        }
+        narrowSelection(tags => tags.cuttable);
     }
 
     public void cutFirstStep()
@@ -99,7 +78,8 @@
         AffordanceMenu affordanceMenu = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
         affordanceMenu.partsNeededForCurrentOrder = 2;
         affordanceMenu.currentOrder = "cut";
-        // orderParts.Add does not check for duplicates, so calling this twice adds itemName twice.
+        // Parts left from an earlier press or an abandoned order would count towards this one.
+        affordanceMenu.orderParts.Clear();
         // The order is written before ActivateRayCast, so the menu already holds it when ray
         // selection starts.
         affordanceMenu.orderParts.Add(itemName);
@@ -112,6 +92,7 @@
         AffordanceMenu affordanceMenu = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
         affordanceMenu.partsNeededForCurrentOrder = 2;
         affordanceMenu.currentOrder = "cutReverse";
+        affordanceMenu.orderParts.Clear();
         affordanceMenu.orderParts.Add(itemName);
         GameObject.Find("RayCastManager").GetComponent<RayCastManager>().ActivateRayCast();
     }
